The ranked-series test only checks paging with a window that exactly fits the classification. Nothing pins down that the take value really caps the result, or what happens when the window runs past the end of the list. The test should cover these windows too.

In the ranked-series test, the classification is set to c, a, b, and `GetListSeries(type, skip, take)` is called with two windows on it: (0, 3) and (1, 2). Both windows end exactly at the last series. So an implementation that ignored `take` and returned everything after `skip` would still pass. So would one that fetched by position and threw when the window ran off the end. The comment says the numbers "act as skip and take", but only the skip half is really exercised. The window that overruns the list is the case a paging caller hits on its last page.

I want to sharpen this test rather than write a new one. The classification, its update and the list provider are already set up there, and the classification is shared in the database. A second test would have to repeat that setup and clean it up again. I am adding assertions next to the existing (1, 2) check and after the classification is emptied, which keeps each case beside the state it depends on.

These are the cases to pin, with their expected results:
- (0, 2) must give c, a. Today nothing checks this; a take-ignoring implementation would return c, a, b.
- (2, 3) must give only b. Two are skipped, and the three requested are more than the one that remains.
- (3, 3) starts exactly at the end and must give an empty list, not an error.
- After the classification is cleared, (1, 2) must also be empty. Skipping into an empty list must not fail. This adds to the existing (0, 3) emptiness check.

None of the existing assertions change. The Photo check still covers all three ranked series, and the cleanup still leaves the shared classification empty for later runs.

These expectations follow ordinary skip/take semantics, which the existing comment already claims. If the provider actually indexes positions directly, the (2, 3) and (3, 3) cases would expose it, and that is the point. No new imports are needed: everything used is `Select`, `Assert.Equal` and `Assert.Empty`, as elsewhere in the file.

@@ -62,12 +62,20 @@
             // A series without its own photo gets the empty poster.
             Assert.All(ranked, s => Assert.EndsWith("/Movies/poster-empty.png", s.Photo));
             Assert.Equal(new[] { a.Id, b.Id }, listProvider.GetListSeries(type, 1, 2).Select(s => s.Id));
+            // Take caps the result even when more series follow: (0, 2) stops before b.
+            Assert.Equal(new[] { c.Id, a.Id }, listProvider.GetListSeries(type, 0, 2).Select(s => s.Id));
+            // A window running past the end returns only what is left, and one starting at the
+            // end returns nothing rather than failing.
+            Assert.Equal(new[] { b.Id }, listProvider.GetListSeries(type, 2, 3).Select(s => s.Id));
+            Assert.Empty(listProvider.GetListSeries(type, 3, 3));
 
             // Emptying the classification must empty the list too. It also leaves the shared
             // classification empty for other runs.
             classification.Series.Clear();
             Container.Resolve<ISeriesClassificationUpdater>().Update(classification);
             Assert.Empty(listProvider.GetListSeries(type, 0, 3));
+            // Skipping into an empty classification must not fail either.
+            Assert.Empty(listProvider.GetListSeries(type, 1, 2));
         }
 
         [Fact]
